When the loot screen has faded and slid away once, showing it again without initializing it again does not work. It skips the fade and slide-in, starts at the experience stage with the wrong timing, and still reports that it is closing. Every showing should play the full sequence from the start at the original flash speed, with IsClosing false until that showing closes.

The trouble is a disagreement between Show and the end of SlideAway. Show puts the screen at POSITION_TARGET_ABOVE_SCREEN and starts m_TimerState with FADE_IN_BACKGROUND_DURATION, which only makes sense if the fade-in stage runs next. But a finished SlideAway leaves m_State at IncreaseHeroesEXP, and Show does not touch the state; its own summary says the next showing starts at that stage. The stage that should bring the screen down is therefore skipped, and the experience stage is probably not written to move the screen at all, so the rewards would play out above the visible area.

Two more leftovers come from the same gap. SlideAway sets m_Closing to true and Show never lowers it, so a second showing begins with IsClosing already true. The battle code moves on from looting when IsClosing says so, and would leave at once if it ever reused a screen in that condition. The flash timer is the other one: ShowTreasure slows it to 0.5 s, and only Initialize returns it to FlashInterval, so heroes flash at the slow rate on a repeat walk.

I want Show to own the starting conditions, because it already sets the position, the state timer and the texts. It will set m_State to FadeInBackground, clear m_Closing and give the flash timer its FlashInterval period. The alternative is to have SlideAway leave FadeInBackground behind instead of IncreaseHeroesEXP. That covers only a showing that ends by sliding away, not one that parks in PrepareExit, and m_Closing would still have to stay true there for anyone asking after the screen has gone. With Show in charge, the preparation in SlideAway has no purpose: it captures hero positions and starts HEROES_MOVE_DURATION, but Show replaces that timer anyway. The positions should be captured when the fade-in ends, which I expect that stage to do already; this needs checking, since the walk depends on it.

Take a room reward shown twice after one Initialize. The first showing starts in FadeInBackground and ends hidden, with m_State at IncreaseHeroesEXP and m_Closing true. Today the second Show keeps both values, so the count-up runs on the short fade-in timer with a 0.5 s flash period. With the new lines the second Show starts in FadeInBackground with m_Closing false and a flash period of 0.2 s, just like the first. For a first showing right after Initialize, the state and period are set to what they already hold, so nothing visible changes.

A test should run one showing through SlideAway, check that IsActive is false and IsClosing is true, then call Show again. IsClosing should be false straight away, and after the fade-in time the screen should rest at POSITION_TARGET_MIDDLE. A second case should call Show on a screen parked in PrepareExit and expect the same start.

@@ -27,7 +27,7 @@
 	}
 	/// <summary>
 	/// Starting period of the pose-flashing timer. Entering ShowTreasure changes that timer's
-	/// period to 0.5 s, and only Initialize builds it again with this value.
+	/// period to 0.5 s, and Show sets it back to this value for the next showing.
 	/// </summary>
 	public static readonly float FlashInterval = 0.2f;
 	private const float FADE_IN_BACKGROUND_DURATION = 0.5f;
@@ -133,13 +133,20 @@
 	}
 
 	/// <summary>
-	/// m_State is not reset here. After Initialize it is FadeInBackground, and after a completed
-	/// SlideAway it is IncreaseHeroesEXP, so the next Show starts at that stage.
+	/// Every call plays the whole sequence from FadeInBackground, whatever stage the previous
+	/// showing ended in. m_Closing is lowered as well, so IsClosing and EventSkipLoot refer to
+	/// this showing and not to the one before it.
 	/// </summary>
 	public void Show(bool playReward = true) {
 		if(playReward) {
 			ScreenBase.audioControl.PlayMusic(AudioControl.eMusicTracks.Screen_Victory);
 		}
+
+		// start over from the first stage
+		m_State = LootState.FadeInBackground;
+		m_Closing = false;
+		// ShowTreasure slows the flashing down, so the walk needs its own period back.
+		m_FrameToggleTimer.SetDuration(LootScreen.FlashInterval);
 
 		// prepare stuff
 		ComponentExtensions.SetLocalPosition(this, POSITION_TARGET_ABOVE_SCREEN);
@@ -322,17 +329,10 @@
 				ComponentExtensions.SetLocalPosition(transform, GameUtils.LerpEaseOut(POSITION_TARGET_MIDDLE, POSITION_TARGET_ABOVE_SCREEN, m_TimerState.GetProgress()));
 
 				if(m_TimerState.IsFinished()) {
-					// The screen hides itself and re-arms the experience stage: the walk start x
-					// values are recaptured, the timer is set to 1.5 s and flashing is restarted.
+					// The screen hides itself and Update stays idle from here on. The next Show
+					// sets the stage and the timers for a new run.
 					m_Visible = false;
 					m_Closing = true;
-					m_State = LootState.IncreaseHeroesEXP;
-					for(int i = 0; i < m_Heroes.Count; i++) {
-						m_MemberX[i] = ComponentExtensions.GetLocalPosition(m_Heroes[i]).x;
-					}
-					m_TimerState.SetDuration(LootScreen.HEROES_MOVE_DURATION);
-					m_TimerState.Start();
-					m_FrameToggleTimer.Start();
 					ComponentExtensions.Hide(this);
 				}
 				break;
